Every ordinary start of the application rewrites its auto-start entry. A trial copy run from another folder therefore replaces the entry, and somebody who has switched auto-start off gets it back at the next launch. Let the command line decide: `-startup-entry:keep` should leave the entry exactly as found, and `-startup-entry:remove` should delete it without writing a new one. Letter case should not matter, any other value after the colon should count as keep, and the last option should win if it is repeated. Starting without the option must behave as today, including after an earlier remove.

OnStartup calls SetAutoStart unconditionally, right after initDatabase and before the main window is created. The summary on SetAutoStart says what that means: it disables the registration first and re-enables it when the check then reports it off, so every launch writes the entry anew. The arguments of the process have no say in this. That is a sensible default for an installed copy that may have moved, because a stale entry gets replaced.

It is a poor fit for two other situations. Someone who tries a second copy from a different folder has the entry rewritten by that copy, and it probably then points at the trial folder. Someone who has turned auto-start off finds it on again after the next manual start, because the state found at launch does not decide whether EnableAutoStart runs. Only the check made after disabling does.

I want a choice for each launch, so the command line is the natural place. The application already takes "-autostart" there, and StartupEventArgs is at hand in OnStartup. A saved setting would be the other route, but it needs storage and probably a control in the main window, and it would not help a trial copy that wants to leave no trace. One option with a value also reads better than two separate switches, since keeping and removing exclude each other and a single option cannot contradict itself.

SetAutoStart itself stays as it is and remains the default path. I prefer to put the decision in a small method in front of it, ApplyStartupEntry, rather than thread a mode through its body. Its sequence of disabling, checking and enabling is one unit, and neither of the new modes wants the enabling half. Keep needs no call to the manager at all, and remove needs only DisableAutoStart(true), which is the first half on its own.

Take a launch with the single argument "-startup-entry:keep". Today it has no effect on the entry: SetAutoStart runs, and once the check reports the registration off, EnableAutoStart writes a fresh one. With the new code GetStartupEntryMode finds the argument, cuts off the prefix, is left with "keep" and returns Keep. ApplyStartupEntry then writes one line to the auto-start log and never creates an AutoStartManager.

Now take "-startup-entry:Remove". Today the result is again a rewritten entry. With the new code the value is "Remove", the comparison ignores case, and DisableAutoStart(true) is called with nothing after it to enable the entry again. An empty argument list makes LastOrDefault return null, which gives Renew and leads straight to SetAutoStart, so an ordinary launch goes through the same steps as before.

A mistyped value deserves a deliberate answer. For "-startup-entry:kep" I could fall back to the default, but that would rewrite the entry for a person who has plainly asked for something else. Treating every value other than "remove" as Keep is the least destructive reading, and it covers a bare "-startup-entry:" with an empty value too. The word without its colon does not match the prefix, so it counts as no option and the entry is renewed. For repeated options the last one wins, which lets someone append an override to an existing shortcut.

Two limits follow from where the decision sits. A second process only broadcasts its window message and shuts down, so an option given while a copy is already running has no effect; the application has to be closed first. And remove is not remembered: the next start without the option renews the entry, because the absence of the option has to mean what it means today. Whoever wants auto-start gone for good has to keep the option on the shortcut. I say the first of these in the summary of ApplyStartupEntry, as it is the one most likely to surprise.

Some comments have to move along with the behaviour. The header says the first process rewrites the registration, and the summary of SetAutoStart says each launch does so; both stop being true once an option can prevent it. The parsing needs StringComparison from System and LastOrDefault from System.Linq; I expect both namespaces to be imported already, since this startup code works with Path, Exception and argument lists, and I will confirm that when building. The "-autostart" flag keeps its own meaning and can be combined with the new option.

A test should pin the mapping from arguments to mode: an empty list gives Renew, "keep" and an unknown word give Keep, "REMOVE" gives Remove, and "-startup-entry:remove" followed by "-startup-entry:keep" gives Keep. The method is private, so this probably means checking by hand or through reflection. By hand I would also check the entry itself: unchanged after keep, absent after remove, and present again after a plain start.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application as a single instance. OnStartup claims a named mutex. A second
  * process only broadcasts a registered window message and shuts down. The first process logs its
- * arguments, sets the SQLCipher provider for SQLitePCL, rewrites the auto-start registration, then
+ * arguments, sets the SQLCipher provider for SQLitePCL, rewrites the auto-start registration
+ * (or keeps or removes it, when the "-startup-entry:" option says so), then
  * creates and shows MainWindow, telling it whether "-autostart" was passed. Application_Startup
  * hooks three global exception events, and their handlers append details to a daily file under
  * Logs. WakeupExistingInstance is a title-based alternative for waking a running copy: it finds
@@ -38,6 +39,23 @@
         private static Mutex _instanceMutex;
 
         /// <summary>
+        /// Command-line option that decides what a launch does with the auto-start entry. The value
+        /// follows the colon: "keep" or "remove".
+        /// </summary>
+        private const string StartupEntryOption = "-startup-entry:";
+
+        /// <summary>
+        /// Renew rewrites the entry and applies when the option is absent; Keep leaves the entry as
+        /// found; Remove deletes it without writing a new one.
+        /// </summary>
+        private enum StartupEntryMode
+        {
+            Renew,
+            Keep,
+            Remove
+        }
+
+        /// <summary>
         /// 自己发送给自己
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// Disables the registration first and re-enables it when the check then reports it off, so
-        /// each launch rewrites the auto-start entry rather than trusting an old one.
+        /// the auto-start entry is rewritten rather than trusting an old one. Runs on every launch
+        /// of the first instance that does not pass StartupEntryOption.
         /// </summary>
         private void SetAutoStart()
         {
@@ -124,6 +143,41 @@
         }
 
         /// <summary>
+        /// Any value other than "remove" counts as Keep, so a mistyped option never touches the
+        /// entry. If the option is repeated, the last one wins.
+        /// </summary>
+        private static StartupEntryMode GetStartupEntryMode(string[] args)
+        {
+            var option = args.LastOrDefault(a => a.StartsWith(StartupEntryOption, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                return StartupEntryMode.Renew;
+            }
+            var value = option.Substring(StartupEntryOption.Length);
+            return value.Equals("remove", StringComparison.OrdinalIgnoreCase) ? StartupEntryMode.Remove : StartupEntryMode.Keep;
+        }
+
+        /// <summary>
+        /// Only the first instance gets here, so the option has no effect while a copy is running.
+        /// </summary>
+        private void ApplyStartupEntry(string[] args)
+        {
+            switch (GetStartupEntryMode(args))
+            {
+                case StartupEntryMode.Keep:
+                    LogUtils.LogInfo("保留现有的自启动设置", LogType.AutoStart);
+                    break;
+                case StartupEntryMode.Remove:
+                    LogUtils.LogInfo("移除自启动设置", LogType.AutoStart);
+                    new Utils.AutoStartManager().DisableAutoStart(true);
+                    break;
+                default:
+                    SetAutoStart();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 尝试唤醒现有实例
         /// </summary>
         public bool WakeupExistingInstance(string windowTitle)
@@ -178,8 +232,8 @@
             SaveOnStartArgs(e);
             // 初始化数据库
             initDatabase();
-            // 设置自启动
-            SetAutoStart();
+            // 设置自启动（可通过启动参数保留或移除）
+            ApplyStartupEntry(e.Args);
             // 打开首页
             if (mMainWindow == null)
             {
